The report logo is always squeezed into a fixed 35 x 15 mm box and is only ever shrunk, so a small company logo prints tiny. A report section that wants a larger or differently shaped logo cannot get one. The logo also does not take part in the vertical layout: if it were taller than the date/time/page block beside it, the first section would print over it. Derived report sections should be able to choose the logo box size and whether small logos are enlarged to fill it. The page header should always continue below the logo. With nothing overridden, output stays as today.

Today PrintReportLogo computes the logo size in 1/100 inch from pixels and resolution. It then derives two scale factors against hard-coded limits of mmTo1_100inch(35) for width and mmTo1_100inch(15) for height. Each factor is set to the ratio only when the bitmap exceeds the limit, and to 1.0 otherwise. The smaller factor wins, so the logo keeps its aspect ratio, fits the 35 x 15 mm box, and is never enlarged. The method draws at the left margin at height y and returns nothing, and its summary says so: the date block beside it decides the vertical spacing.

This has two weaknesses. The box is fixed, so none of the section classes can reserve a different logo area. A small logo file also stays small, because there is no way to let it grow into the box. The second weakness only shows once the box can change. PrintPageHeader calls PrintReportLogo(e, y) and then PrintReportDateTime, which moves y down by six row heights. Nothing makes sure y ends below the logo, so a taller logo would reach into whatever the section prints next.

I want to give derived classes three protected virtual properties: the maximum logo width in mm, the maximum height in mm, and whether enlarging is allowed. Their defaults are 35, 15 and false. The classes that derive from CPrintReportBase already override members such as IsPrintReportLandscape and PrintReportPage, so an override point fits how this hierarchy is used. I considered a new application setting next to CApplicationSettings.PathReportLogo instead. That would touch a stored setting that other code reads, though, and the request is about section classes choosing their own layout, so a virtual property is the smaller and safer step.

The factor computation becomes simpler. I compute factorW as the box width divided by BitmapW, and factorH as the box height divided by BitmapH, without a condition. When enlarging is not allowed, I cap each at 1.0. Capping at 1 gives exactly the old values. When the bitmap is larger than the limit, the ratio is below 1 and stays. When it is equal or smaller, the ratio is at least 1 and becomes 1.0, which is what the else branches did. The existing choice of the smaller factor stays as it is, so the aspect ratio is still preserved.

Take a 300 x 100 px logo at 96 dpi. BitmapW is 312.5 and BitmapH is about 104.17. The box is 137.8 by 59.06, so factorW is about 0.441 and factorH about 0.567. The factor is 0.441 and the drawn size is about 137.8 by 45.9, the same as before. Now take a 60 x 30 px logo at 96 dpi: 62.5 by 31.25. The ratios are about 2.205 and 1.89. By default both are capped to 1, and the logo prints at 62.5 by 31.25 as today. With enlarging allowed, the factor is 1.89 and the logo fills the box height at about 118.1 by 59.06.

For the layout, PrintReportLogo will return the drawn height, BitmapH * factor. I compute it before the bitmap is disposed. The "No Logo" path returns 0.0, so a missing logo never pushes y. The method is private, so changing its return type affects nobody outside this class. PrintPageHeader remembers y before drawing. After PrintReportDateTime has advanced y, it moves y further down to yTop plus the logo height if that point is lower. I deliberately add no extra gap below the logo. Any added spacing would shift output even when the date block is already the lower of the two.

For the default box the new rule should normally not fire. The date block advances by six times the measured height of a 9 pt bold Arial label, probably somewhere around 85 to 90 units. The largest default logo is 59.06 units tall. So pages with default settings keep their current y. Only a derived class that asks for a box taller than the date block sees the content start lower. With a 30 mm height override, the logo can be about 118.1 tall and y ends at yTop plus 118.1 instead of yTop plus roughly 87.

The title is unaffected. PrintReportTitle still does not move y, and the logo and date block are still drawn at the title's height on the first page. The existing comment about that remains true. PrintPageHeader still returns early when IsNewPage is false, and the counter logic in PrintReportDateTime is untouched. PrintReportPageCounter is still incremented exactly once per header.

There are a few edge cases. An override returning 0 or a negative box size gives a zero or negative factor, and the logo then draws empty or flipped. I treat that as the override's own responsibility rather than adding silent corrections. A bitmap of zero width cannot come out of Image.FromFile or the resource, so the divisions are safe. The fallback to the built-in logo after a load failure goes through the same scaling, so a custom box also applies to it.

The comments have to follow the change. The note above the factor block currently says both factors are at most 1 for a fixed 35 x 15 mm box. It will instead explain that the box comes from the properties, 35 x 15 by default, and that the cap applies unless enlarging is allowed. The summary of PrintReportLogo will say that it returns the drawn height and that PrintPageHeader continues below whichever ends lower. A short comment in PrintPageHeader will explain the extra check.

A test should pin down several things. First, with no overrides, the drawn rectangle for both a large and a small logo matches the old numbers above, and y after PrintPageHeader equals the date block's advance. Second, with enlarging allowed, a small logo scales to the limiting side of the box. Third, with a tall box override, y after the header equals the start y plus the drawn logo height. Fourth, with the "No Logo" setting, y is only moved by the date block.

@@ -28,6 +28,33 @@
         protected const float SectionHeaderSpace = 39.37f;
 
         /// <summary>
+        /// Maximum width of the report logo in mm. Derived classes can override this to reserve a
+        /// different logo area; the default is 35 mm.
+        /// </summary>
+        protected virtual float ReportLogoMaxWidthMm
+        {
+            get { return 35.0f; }
+        }
+
+        /// <summary>
+        /// Maximum height of the report logo in mm. Derived classes can override this to reserve a
+        /// different logo area; the default is 15 mm.
+        /// </summary>
+        protected virtual float ReportLogoMaxHeightMm
+        {
+            get { return 15.0f; }
+        }
+
+        /// <summary>
+        /// true: a logo smaller than the logo box is enlarged to fill it, keeping its aspect ratio.
+        /// false (default): the logo is only ever shrunk.
+        /// </summary>
+        protected virtual bool IsReportLogoEnlargeAllowed
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Sorts sections in ascending PrintOrder; equal orders compare as 0, so they keep no
         /// defined relative order under List.Sort.
         /// </summary>
@@ -94,10 +121,11 @@
         }
 
         /// <summary>
-        /// Draws the logo at the left margin at height y without advancing y, so the date block
-        /// drawn beside it decides the vertical spacing.
-        /// </summary>
-        private void PrintReportLogo(PrintPageEventArgs e, float y)
+        /// Draws the logo at the left margin at height y without advancing y and returns the drawn
+        /// height (0 when no logo is printed), so PrintPageHeader can continue below whichever of
+        /// logo and date block ends lower.
+        /// </summary>
+        private float PrintReportLogo(PrintPageEventArgs e, float y)
         {
             InterpolationMode InterpolationModeBefore;
             Image BitmapLogo;
@@ -106,6 +134,7 @@
             float factorW;
             float factorH;
             float factor;
+            float LogoHeight;
 
             InterpolationModeBefore = e.Graphics.InterpolationMode;
 
@@ -117,7 +146,7 @@
             }
             else if (CApplicationSettings.PathReportLogo == "No Logo")
             {
-                return;
+                return 0.0f;
             }
             else
             {
@@ -142,26 +171,24 @@
             BitmapH = ((float)BitmapLogo.Height) * 100F;
             BitmapH /= (float)BitmapLogo.VerticalResolution;
 
-            // Both factors are at most 1, so the logo is only ever shrunk, never enlarged, to fit
-            // a 35 x 15 mm box.
+            // Each factor fits the logo into the box given by ReportLogoMaxWidthMm and
+            // ReportLogoMaxHeightMm (35 x 15 mm by default). Unless IsReportLogoEnlargeAllowed is
+            // true, both factors are capped at 1, so the logo is only ever shrunk, never enlarged.
             factor = 1.0f;
             // check width
-            if (BitmapW > mmTo1_100inch(35))
-            {
-                factorW = mmTo1_100inch(35) / BitmapW;
-            }
-            else
-            {
-                factorW = 1.0f;
-            }
+            factorW = mmTo1_100inch(ReportLogoMaxWidthMm) / BitmapW;
             // check height
-            if (BitmapH > mmTo1_100inch(15))
-            {
-                factorH = mmTo1_100inch(15) / BitmapH;
-            }
-            else
-            {
-                factorH = 1.0f;
+            factorH = mmTo1_100inch(ReportLogoMaxHeightMm) / BitmapH;
+            if (!IsReportLogoEnlargeAllowed)
+            {
+                if (factorW > 1.0f)
+                {
+                    factorW = 1.0f;
+                }
+                if (factorH > 1.0f)
+                {
+                    factorH = 1.0f;
+                }
             }
 
             // check which factor is less
@@ -184,7 +211,10 @@
             // Restores the caller's interpolation mode so that later drawing on the same Graphics
             // is unaffected.
             e.Graphics.InterpolationMode = InterpolationModeBefore;
+            LogoHeight = BitmapH * factor;
             BitmapLogo.Dispose();
+
+            return LogoHeight;
         }
 
         /// <summary>
@@ -298,8 +328,16 @@
                 PrintReportTitle(e, ref y);
             }
 
-            PrintReportLogo(e, y);
+            float yTop = y;
+            float LogoHeight = PrintReportLogo(e, y);
             PrintReportDateTime(Dataset, e, ref y);
+
+            // A logo taller than the date block would reach into the content below it, so y is
+            // moved below whichever of the two ends lower.
+            if (y < yTop + LogoHeight)
+            {
+                y = yTop + LogoHeight;
+            }
         }
 
         /// <summary>
